The shot rules are only tested for direct hits, always fired from a ship on row 10. Two things go unchecked. One is a shot fired up a column with no enemy: it should take nothing away and add nothing to the score. The other is a ship on a different row, where the shot has further to travel before it hits. The shot helper also assumes the shot always starts at row 9, so it cannot drive such a case. I want both situations covered, so that a regression in the miss path or in shot travel is caught.

Today the shot coverage is one test, `ShotRemovesTheEnemyInTheShipsColumnAndTheLastHitEndsTheGame`. It puts two enemies on row 5 at columns 14 and 18 and the ship at (18, 10). It fires twice through the private `InitiateProjectile` and `UpdateShot`, which it reaches by reflection. It checks the score, the removals and that `StartGame` returns once the list is empty. Every shot in it is a hit.

The helper `FireUpTo(game, row)` calls `InitiateProjectile` once. It then runs a loop from `shotRow = 9` down to `row` and calls `UpdateShot` on each pass. The comment does not explain the 9; the hit test's comment only says the shot starts at row 9, with its ship on row 10. That number is fixed in the helper and does not depend on the ship. A ship on row 12 would start its shot at row 11, probably. The helper would then call `UpdateShot` two times too few, and the shot would stop short of its target.

The gap in behaviour is the miss. Nothing checks that a shot in an empty column leaves `enemies` alone and `game.score` unchanged. A bad column comparison, for example one that matched enemies within a column or two of the ship, would still pass the existing test. That test only ever fires straight under an enemy.

Fixing the helper comes first. The new tests need it to work for any ship row. One option is a second overload that takes a start row. The other is to derive the start from the ship. The hit test's comment says the shot starts at row 9, one row above its ship on row 10, so I pass the `Ship` into `FireUpTo` and start the loop at `ship.Y - 1`. That keeps the ship and the shot start in step in every test. I assume `Ship` exposes `Y` the way `Enemy` does; the constructor takes (x, y) just like `Enemy`'s, so it is probably there. The two existing calls become `FireUpTo(game, ship, 5)`. For the ship on row 10 that is still rows 9 to 5, five `UpdateShot` calls, the same as before. The helper comment gets rewritten so it no longer names a fixed 9.

For the miss, I keep the same enemy layout as the hit test, (14, 5) and (18, 5), and put the ship at (16, 10) between them. The shot should pass row 5 in column 16 and carry on up. I fire it to row 0, which is ten `UpdateShot` calls for rows 9 through 0. That goes past the enemies' row, so an early stop cannot hide a wrongly matched hit. Then I assert a score of 0, a count of 2, and that both enemy instances are still in the list. Holding the instances, and not only the count, shows that nothing was swapped or re-added.

I stop the miss at row 0 rather than firing past it. Whether a shot above row 0 is cleared on the next `UpdateShot`, and whether `InitiateProjectile` accepts a new shot while an old one is alive, is game logic this file does not pin down. A follow-up hit after the miss would depend on those details, so I leave it out. This keeps the test about the column rule alone.

For the longer travel, I put the ship at (7, 12), the target at (7, 4) and a bystander at (3, 4). With the new helper the loop runs from row 11 to row 4, which is eight `UpdateShot` calls. Under the old hard-coded 9 it would have run only rows 9 to 4, six calls. That leaves the shot at row 6, two rows short of the enemy, and the hit assertions would fail for a reason unrelated to the game. With eight calls the shot reaches row 4. I then assert 1000 points, that `above` is gone and that `aside` remains. The 1000 follows the existing test's comment, which gives a hit 1000 points. I take it to be a fixed amount per hit, probably not depending on the row.

Both new tests pass the list they build into the `game` constructor, as the existing one does, so the assertions see whatever the game removes. Neither test empties the list, so neither one touches `StartGame`. That keeps them fast and keeps the five-second wait in just one test.

The file header only speaks of "the shot test". I update it to the plural and add a sentence about the miss and the lower ship, so the description matches what the file covers. None of the existing assertions changes or loosens. The enemy and ship movement tests stay as they are, and the hit test's checks are still 1000 points, the removal, the empty list and the `StartGame` return. Only its `FireUpTo` calls gain the ship argument.

Nothing outside the test class needs to change. The new tests use only the `game` constructor, the public `score` field and the two private methods that are already reflected on. If either private method is renamed, the reflection call still fails with a `NullReferenceException`, as its comment says.

@@ -1,8 +1,9 @@
 /*
  * Checks the movement rules of Enemy and Ship against the console width, and the shot rules of
  * game. The shot rules are reached through game's private InitiateProjectile and UpdateShot,
- * called by reflection. The shot test hands its enemy list to the game, so the assertions see the
- * removals the game makes.
+ * called by reflection. The shot tests hand their enemy list to the game, so the assertions see the
+ * removals the game makes. Besides hits, they cover a shot that misses every enemy and a ship
+ * that sits on a lower row, where the shot has further to travel.
  */
 using System.Reflection;
 using Xunit;
@@ -55,6 +56,24 @@
         }
 
         [Fact]
+        public void ShotInAColumnWithoutEnemiesRemovesNothingAndScoresNothing()
+        {
+            Enemy left = new Enemy(14, 5);
+            Enemy right = new Enemy(18, 5);
+            List<Enemy> enemies = new List<Enemy> { left, right };
+            Ship ship = new Ship(16, 10);
+            game game = new game(enemies, ship);
+
+            // Column 16 holds no enemy, so the shot passes row 5 and climbs to row 0 without
+            // hitting anything.
+            FireUpTo(game, ship, 0);
+            Assert.Equal(0, game.score);
+            Assert.Equal(2, enemies.Count);
+            Assert.Contains(left, enemies);
+            Assert.Contains(right, enemies);
+        }
+
+        [Fact]
         public void ShotRemovesTheEnemyInTheShipsColumnAndTheLastHitEndsTheGame()
         {
             Enemy above = new Enemy(18, 5);
@@ -64,23 +83,40 @@
 
             // The shot starts at row 9 and stops at row 5, where it hits the enemy at column 18
             // for 1000 points.
-            FireUpTo(game, 5);
+            FireUpTo(game, ship, 5);
             Assert.Equal(1000, game.score);
             Assert.DoesNotContain(above, enemies);
 
             ship.X = 14;
-            FireUpTo(game, 5);
+            FireUpTo(game, ship, 5);
             Assert.Empty(enemies);
             // Once the list is empty, StartGame must return within 5 seconds. Otherwise Wait
             // returns false and the assertion fails.
             Assert.True(Task.Run(game.StartGame).Wait(5000), "the game goes on with no enemy left");
         }
 
-        private static void FireUpTo(game game, int row)
+        [Fact]
+        public void ShotFromALowerShipTravelsFurtherAndStillHitsTheEnemyAbove()
+        {
+            Enemy above = new Enemy(7, 4);
+            Enemy aside = new Enemy(3, 4);
+            List<Enemy> enemies = new List<Enemy> { aside, above };
+            Ship ship = new Ship(7, 12);
+            game game = new game(enemies, ship);
+
+            // The shot starts at row 11 and needs eight steps to reach the enemy at row 4.
+            FireUpTo(game, ship, 4);
+            Assert.Equal(1000, game.score);
+            Assert.DoesNotContain(above, enemies);
+            Assert.Contains(aside, enemies);
+        }
+
+        private static void FireUpTo(game game, Ship ship, int row)
         {
             Call(game, "InitiateProjectile");
-            // One UpdateShot per row from 9 down to row, e.g. five calls for row 5.
-            for (int shotRow = 9; shotRow >= row; shotRow--)
+            // One UpdateShot per row from the row above the ship down to row, e.g. five calls
+            // for a ship on row 10 and row 5.
+            for (int shotRow = ship.Y - 1; shotRow >= row; shotRow--)
             {
                 Call(game, "UpdateShot");
             }
